Turning an elevator floor on writes the always-active override to the database before the access-level download runs. If that download reports no successes, the earlier override is put back. If the download throws instead, nothing puts it back: the stored floor stays overridden although the command never completed, and a later attempt takes that leftover value for the floor's earlier setting. A turn-on whose access-level download fails in either way should leave the floor's stored override as it was. Callers should still receive the exception, and the true and false results should stay as they are today.

The command works in two steps that can come apart. It first calls ElevAccessLevelTimeZone.SetTimeZone, so the floor's stored override becomes alwaysActiveTimeZoneIndex, and only then calls Asi.DownloadElevatorAccessLevelConfig to send the level to the controller. The stored row is therefore ahead of the controller until the download answers. The present code knows this, because its else branch writes currentOverrideTimeZone back when validateResult.HasSuccesses is false.

The gap is that the else branch can only run when the download returns. An exception from DownloadElevatorAccessLevelConfig leaves the method at that line, before success is even assigned, and neither branch is reached. The row then keeps the always-active override for a floor the command never finished turning on. I can't tell from here which errors that call raises, but it talks to a controller, so a communication failure probably can surface this way. The rollback should not depend on how the failure is expressed.

Take a floor with myFloor 3, so index 2, whose normal time zone is 5 and whose override is 0, and suppose the always-active index is 1. Today SetTimeZone stores 5 and 1 for index 2, the download throws, and the row stays at 5 and 1. It also compounds: on the next attempt the override read at the start is 1, so even if that attempt fails politely with no successes, the else branch faithfully restores 1. The real earlier value, 0, is gone. With the new lines the throw passes through the finally block while success is still false, 5 and 0 are written back, and the next attempt starts from the right value.

The second input to compare is the ordinary failure, where the download returns a result with HasSuccesses false. Today the else branch writes 5 and 0 and the method returns false. In the new form success becomes false inside the try, the finally block writes the same 5 and 0, the if (success) block is skipped, and false is returned. When HasSuccesses is true, the finally block does nothing and the follow-up calls run as they do now. So only the throwing case changes its outcome.

I prefer try/finally over catching the exception and returning false. Returning false would look tidy, since the method already reports a bool, but it would hide the cause from callers that receive the exception today. ElevatorFloorAction and Cabinet both use the result of ExecuteWithResult directly, and I don't want to change what they have to deal with as a side effect of repairing a row. One finally block also covers both kinds of failure with a single condition, so the else branch becomes redundant and goes away; keeping it would write the old override twice. The write itself moves to a small private method, RestoreOverrideTimeZone, which keeps the finally block short.

The extent of the try matters. I keep only the access-level download and the reading of its result inside it. DownloadTimezones, NotifyElevatorFloorUpdateEvent and StatusRequestTimezone run after a reported success, and if one of them throws, the controller has already accepted the level. Rolling the row back at that point would create the opposite mismatch, with the floor on at the controller and off in the database. The first SetTimeZone call stays in front of the try too: if that write itself fails, there is probably nothing stored to undo.

Two limits remain and I accept them. If the download throws after the controller has in fact taken the new level, the database returns to the earlier override while the controller may hold the new one. Sending the level again straight after a throwing call is not something I would do blindly from a cleanup block, and the row matching a command that did not complete is the better default. Also, if the restoring write throws inside finally, its exception replaces the one from the download. That happens only when the database fails as well, and then the row cannot be repaired here in any case.

I keep the casts on currentTimeZone and currentOverrideTimeZone at the point where the restore is called, not ahead of the download. Today the override is converted only on the failure path, and moving the conversion earlier could make a successful turn-on depend on it. The file's opening comment says the override is written back when the download reports no successes, which would be only half the story, so it needs to mention the throwing case. The method's documentation should also say that the exception still arrives, since a bool return suggests otherwise.

A test should pin down three things with the download replaced by a stand-in, which probably needs some seam because the calls here are static. When the download throws, the stored override equals its earlier value and the same exception reaches the caller. When it returns without successes, the earlier override is written once and the result is false. When it succeeds, the always-active override stays in place, even if one of the later calls throws. Running the throwing case twice in a row is worth adding, since that is where the earlier value is lost today.

@@ -2,8 +2,8 @@
  * Turns an elevator floor on by pointing that floor's override time zone at the system
  * always-active time zone and downloading the change to the floor's SCP. ExecuteWithResult does
  * the database and controller work and reports success, and Execute wraps it with a failure
- * message box. When the download reports no successes, the previous override time zone is written
- * back.
+ * message box. When the access-level download reports no successes or throws, the previous
+ * override time zone is written back. An exception from the download still reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,10 @@
         /// <summary>
         /// This method execute the command and returns the result
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the access-level download is not turned into a false result. It
+        /// reaches the caller after the previous override time zone has been written back.
+        /// </remarks>
         /// <returns>return bool value for Success/Failure</returns>
         public bool ExecuteWithResult()
         {
@@ -56,8 +60,23 @@
                 // always-active index.
                 ElevAccessLevelTimeZone.SetTimeZone(elevatorFloor.ElevAccessLevel_ID, (short)(elevatorFloor.myFloor - 1), (short)currentTimeZone, alwaysActiveTimeZoneIndex);
 
-                var validateResult = Asi.DownloadElevatorAccessLevelConfig(elevatorFloor.myACR.SCP_ID.Value, elevatorFloor.ElevAccessLevel_ID);
-                var success = validateResult.HasSuccesses;
+                // Stays false when the download throws, so that the override is put back in that
+                // case too.
+                var success = false;
+                try
+                {
+                    var validateResult = Asi.DownloadElevatorAccessLevelConfig(elevatorFloor.myACR.SCP_ID.Value, elevatorFloor.ElevAccessLevel_ID);
+                    success = validateResult.HasSuccesses;
+                }
+                finally
+                {
+                    // Only the access-level download is covered. Once it has reported a success the
+                    // controller uses the new override, and the stored one has to stay with it.
+                    if (!success)
+                    {
+                        RestoreOverrideTimeZone(elevatorFloor, (short)currentTimeZone, (short)currentOverrideTimeZone);
+                    }
+                }
 
                 if (success)
                 {
@@ -66,12 +85,6 @@
                     Asi.DownloadTimezones(elevatorFloor.myACR.SCP_ID.Value, alwaysActiveTimeZoneIndex);
                     Asi.EventClient.NotifyElevatorFloorUpdateEvent(elevatorFloor.Node_ID, true);
                     Asi.StatusRequestTimezone(elevatorFloor.myACR.SCP_ID.Value, alwaysActiveTimeZoneIndex, (short)StatusRequest.OnOffNormal, new AsyncCallback(CompleteRead));
-                }
-                else
-                {
-                    // Puts back the override time zone read at the start, undoing the change made
-                    // above.
-                    ElevAccessLevelTimeZone.SetTimeZone(elevatorFloor.ElevAccessLevel_ID, (short)(elevatorFloor.myFloor - 1), (short)currentTimeZone, (short)currentOverrideTimeZone);
                 }
 
                 return success;
@@ -84,5 +97,17 @@
         /// The status request's callback does nothing with its result.
         /// </summary>
         private static void CompleteRead(IAsyncResult result) { }
+
+        /// <summary>
+        /// Puts back the override time zone that the floor had before the command changed it. Only
+        /// the database is written, nothing is sent to the controller.
+        /// </summary>
+        /// <param name="elevatorFloor">floor whose override is put back</param>
+        /// <param name="timeZone">normal time zone of the floor, which the command keeps</param>
+        /// <param name="previousOverrideTimeZone">override time zone read before the change</param>
+        private static void RestoreOverrideTimeZone(ElevatorFloor elevatorFloor, short timeZone, short previousOverrideTimeZone)
+        {
+            ElevAccessLevelTimeZone.SetTimeZone(elevatorFloor.ElevAccessLevel_ID, (short)(elevatorFloor.myFloor - 1), timeZone, previousOverrideTimeZone);
+        }
     }
 }
